While something is dragged from the style editor onto the scene, any designable thing under the cursor becomes the drop target: a CAS part, a build item or an object. In CAS, a drag that slips off the sim falls through to whatever lies behind it, so a wall or floor can take a drop meant for clothing. Code that opens the editor should be able to say which of these three kinds accept drops, and to change that at any time, even mid-drag. With nothing specified, every kind stays accepted as today. Disposing the editor clears any restriction.

The scene target of a drag is settled in SetHoverObject. It first asks CAS for the part under the cursor and stores the result of CreateCompositorObject in mHoverObject. If that is null, it moves straight on to the world pick. Nothing between the two steps asks whether a world target makes sense for the screen the user is in.

That fall-through is the source of the awkwardness. Being in CAS and missing the sim by a few pixels is handled exactly like dragging across a lot. The file's own header describes the target as a CAS part, build item or object, so three kinds already exist in the design, but no caller can choose among them.

I want the choice to belong to whoever opens the editor. BuildController, BuyController and CASController each attach to CASCompositorController.Instance for the full edit mode events, so they share one window while having different ideas of a sensible target. A public property on that window, AllowedDropTargets, suits this arrangement. A flags enum suits it better than three booleans, because a host can state its whole policy in one assignment, and None naturally means that the scene takes no drops at all.

The tempting alternative is to skip the world pick whenever CASController.Singleton is not null. It is shorter, but it changes what every CAS user gets today and gives build and buy screens nothing. It also guesses that no CAS screen ever wants its surroundings designable. An option that starts at All leaves that decision open and keeps current callers on current behaviour.

Sorting a pick into a kind needs some care, because not everything reported as ScenePickObjectType.Object is an ordinary object. CAS id 14 is relabelled as modular stairs and 21 as a stilted foundation, and both go through the build/buy design check. A host that allows only objects would be surprised to see stairs accept a pattern, so GetDropTargetKind counts those two ids as BuildItems. Every pick that is not an Object pick also counts as BuildItems.

Those two ids are bare literals in the pick code today. Once the sorting depends on them too, two copies could drift apart, so I give them names, kModularStairsCASId and kStiltedFoundationCASId, and use the names in both places. They are integer constants with the same values, so the comparisons give the same answers.

The kind is worked out before the pool and fountain re-pick. This is safe: a water pick is not an Object pick, so it is a build item beforehand, and the re-pick is described as yielding a wall or a floor, which are build items as well. Checking first also means that a refused kind costs no further picking.

A refused CAS part deserves its own rule. If a host allows only build items and the cursor is over the sim's shirt, clearing mHoverObject and carrying on would let the drag reach through the sim to the floor behind. That would recreate the original problem in the other direction. So when a part is found but not allowed, SetHoverObject clears the target and returns. The part still blocks what is behind it, even though it takes nothing itself.

Take a drag in CAS with AllowedDropTargets set to CASParts, value 0x1, where no part is under the cursor and the pick type is Floor. Under the present lines mHoverObject is null, so the code enters the world branch and the floor remains a candidate. Under the new lines GetDropTargetKind returns BuildItems, 0x2. The test 0x1 & 0x2 gives 0, which is not 0x2, so the method returns with mHoverObject still null. With the default All, 0x7 & 0x2 equals 0x2 and the floor is considered just as it is now.

For a second input, take an Object pick whose mCASId is 14. With Objects alone allowed, value 0x4, the kind is BuildItems and 0x4 & 0x2 is 0, so the stairs are refused. With CASParts and BuildItems together, 0x3 & 0x2 is 0x2 and the stairs go on to their usual design check. An Object pick with any id other than 14 or 21 is of kind Objects, 0x4, so the first setting passes it on and the second refuses it.

The option may also be narrowed while a drag is under way. By then mHoverObject may hold a target chosen under the older, wider setting, and a release without another drag-over would still use it. Having the setter clear mHoverObject looks simple, but the drop handler probably hands that object to work that runs on a later update, so clearing it from outside could pull it away too early. I record the kind in mHoverDropTarget instead and ask again at the moment of the drop. A target that is no longer allowed ends the drag just like an empty spot, with mDragType set to None.

IsDropTargetAllowed tests that all bits of the kind are present, not that some bit overlaps. The difference matters for None, the value mHoverDropTarget holds before any pick has been sorted: None always passes, so the extra question at drop time cannot refuse anything a host has not restricted. Under All the answer is yes for every kind, which is what keeps the default path identical.

Dispose puts the option back to All next to the two startup flags. The comment there already says that a later StartupInit should begin from a known state, and a restriction left behind by CAS would be a confusing thing for the next host to inherit. The consequence is that a host must state its restriction again after disposal, so the property's documentation says so. The header comment needs the same two facts, since it describes both Dispose and the choice of hover target.

A test should pin the default first: with All, a CAS part, a floor, an ordinary object and a modular staircase are each considered as they are today. It should then check that CASParts alone leaves mHoverObject null beside the sim, that BuildItems alone refuses a drag over a part without picking what is behind it, and that Objects alone refuses ids 14 and 21. Finally, it should narrow the option between a drag-over and a drop and confirm that nothing is applied and mDragType ends as None, then check that Dispose restores All.

@@ -3,9 +3,10 @@
  * wires their input and drag events, fills the material category list from XML, and hooks drag
  * handling on the 3D scene window. StartupInit must run before the handlers are used, since it
  * fills the arrays and fields they read; Dispose reverses the hookups, resets the startup flags
- * and flushes the pattern cache. Drags onto the scene flow through OnSceneWindowDragOver into
- * SetHoverObject, which picks a designable CAS part, build item or object under the cursor into
- * mHoverObject. OnSceneWindowDragDrop then applies a preset or starts a transfer on it, and
+ * and AllowedDropTargets, and flushes the pattern cache. Drags onto the scene flow through
+ * OnSceneWindowDragOver into SetHoverObject, which picks a designable CAS part, build item or
+ * object under the cursor into mHoverObject, provided AllowedDropTargets includes that kind.
+ * OnSceneWindowDragDrop then applies a preset or starts a transfer on it, and
  * OnDragEnd resets the drag state.
  */
 using System;
@@ -20,6 +21,54 @@
 {
     public partial class CASCompositorController : Window
     {
+        /// <summary>
+        /// The kinds of scene item that can take a drop from this window.
+        /// </summary>
+        [Flags]
+        public enum SceneDropTargets : uint
+        {
+            /// <summary>The scene takes no drops.</summary>
+            None = 0x0,
+            /// <summary>Parts worn by the sim being edited in CAS.</summary>
+            CASParts = 0x1,
+            /// <summary>
+            /// Walls, floors and other built items, including modular stairs and stilted
+            /// foundations.
+            /// </summary>
+            BuildItems = 0x2,
+            /// <summary>Objects that are not build items.</summary>
+            Objects = 0x4,
+            /// <summary>Every kind above.</summary>
+            All = CASParts | BuildItems | Objects
+        }
+
+        // CAS ids of the two build items that the scene pick reports as plain objects.
+        private const int kModularStairsCASId = 14;
+        private const int kStiltedFoundationCASId = 21;
+
+        private SceneDropTargets mAllowedDropTargets = SceneDropTargets.All;
+
+        // The kind of item SetHoverObject last looked at. It is checked again on a drop, because
+        // AllowedDropTargets can change while a drag is in progress.
+        private SceneDropTargets mHoverDropTarget = SceneDropTargets.None;
+
+        /// <summary>
+        /// Which kinds of scene item accept drags from this window. All of them do by default.
+        /// The value can be changed at any time, also during a drag, and goes back to All when
+        /// the window is disposed, so a restriction has to be set again after that.
+        /// </summary>
+        public SceneDropTargets AllowedDropTargets
+        {
+            get
+            {
+                return mAllowedDropTargets;
+            }
+            set
+            {
+                mAllowedDropTargets = value;
+            }
+        }
+
         /// <summary>
         /// Looks up every control it needs by ID and subscribes its handlers. A control missing
         /// from the layout leaves its field null, and any line that then subscribes to it throws.
@@ -321,6 +370,9 @@
             // StartupInit starts from a known state.
             mbStartupInited = false;
             mbStartupCompleted = false;
+            // A restriction set by one user of the window must not carry over to the next.
+            mAllowedDropTargets = SceneDropTargets.All;
+            mHoverDropTarget = SceneDropTargets.None;
             KillGridPopulateTask();
             Pattern.FlushPatternCache();
             base.Dispose();
@@ -416,8 +468,9 @@
                 return;
             }
             // A drop with nothing designable under the cursor ends the drag without applying
-            // anything.
-            if (mHoverObject == null)
+            // anything. So does a drop on a kind of item that AllowedDropTargets has stopped
+            // including since the last drag-over.
+            if (mHoverObject == null || !IsDropTargetAllowed(mHoverDropTarget))
             {
                 mDragType = DragType.None;
                 return;
@@ -564,10 +617,30 @@
 
                 mHoverObject = CreateCompositorObject(data.part);
                 mHoverObjectIndex = (int)data.partRegion;
+
+                if (mHoverObject != null)
+                {
+                    mHoverDropTarget = SceneDropTargets.CASParts;
+                    // A part that may not take drops still blocks whatever is behind it, so the
+                    // world pick below is not tried.
+                    if (!IsDropTargetAllowed(mHoverDropTarget))
+                    {
+                        mHoverObject = null;
+                        return;
+                    }
+                }
             }
 
             if (mHoverObject == null)
             {
+                // The kind is settled before the water re-pick below. Water, pool walls and
+                // floors are all build items, so the re-pick cannot change it.
+                mHoverDropTarget = GetDropTargetKind(pickArgs);
+                if (!IsDropTargetAllowed(mHoverDropTarget))
+                {
+                    return;
+                }
+
                 // Pool and fountain water picks are re-picked as a wall first, then as a floor.
                 // The object type and world position are replaced, so the checks below treat them
                 // as a pool wall or floor. If neither pick hits, the water type stays.
@@ -592,7 +665,7 @@
                 {
                     // Objects with CAS id 14 are relabelled as modular stairs and must pass the
                     // build/buy design check at the pick position.
-                    if (pickArgs.mCASId == 14)
+                    if (pickArgs.mCASId == kModularStairsCASId)
                     {
                         pickArgs.mObjectType = ScenePickObjectType.ModularStairs;
                         if (CompositorUtil.CanBuildBuyItemBeDesigned(eDesignModeType.ModularStairs, pickArgs.mWorldPos))
@@ -602,7 +675,7 @@
                     }
                     // Objects with CAS id 21 are relabelled as a stilted foundation and checked
                     // the same way as the stairs.
-                    if (pickArgs.mCASId == 21)
+                    if (pickArgs.mCASId == kStiltedFoundationCASId)
                     {
                         pickArgs.mObjectType = ScenePickObjectType.StiltedFoundation;
                         if (CompositorUtil.CanBuildBuyItemBeDesigned(eDesignModeType.TerrainStiltedFoundation, pickArgs.mWorldPos))
@@ -641,6 +714,29 @@
             }
         }
 
+        // Sorts a world pick into the kind of drop target it belongs to. CAS parts are not picked
+        // through ScenePickArgs, so they never come out of here.
+        private static SceneDropTargets GetDropTargetKind(ScenePickArgs pickArgs)
+        {
+            if (pickArgs.mObjectType != ScenePickObjectType.Object)
+            {
+                return SceneDropTargets.BuildItems;
+            }
+            // Modular stairs and stilted foundations are picked as objects, but they are designed
+            // as build items.
+            if (pickArgs.mCASId == kModularStairsCASId || pickArgs.mCASId == kStiltedFoundationCASId)
+            {
+                return SceneDropTargets.BuildItems;
+            }
+            return SceneDropTargets.Objects;
+        }
+
+        // True when every bit of target is in AllowedDropTargets. None therefore always passes.
+        private bool IsDropTargetAllowed(SceneDropTargets target)
+        {
+            return (mAllowedDropTargets & target) == target;
+        }
+
         // Returns the mouse cursor to visible when the drag has completed.
         private void OnDragEnd(WindowBase sender, UIDragEventArgs args)
         {
